Today a message id can have only one callback. If a second piece of game logic registers for an id that is already taken, it gets a logged error and never hears the message. Several callbacks should be able to share an id, each receiving the decoded message in registration order.

Registering the same callback again, or asking for a different payload type, should still be logged and refused, with the type clash named as such. Removing an owner must leave other owners' callbacks working and must cope with null callbacks. It should also be possible to withdraw a single callback. A callback withdrawn during delivery must not run.

RegisterMsgHandler starts with a ContainsKey check on the message id. If the id is there, it logs "RegisterNetMsg: message is repeated: " with the id and returns, so the first callback stays and the later one is dropped. The newcomer gets nothing back to tell it so. Whoever registers first owns the id, and which logic object that is depends only on start-up order.

A concrete case is "cbName", which the login logic registers with StringData and OnRandomCharName. Suppose a rename screen registers its own OnRename for "cbName", also with StringData. Under the present lines the table keeps OnRandomCharName alone, one error is logged, and a "cbName" payload reaches only the login logic. Under the new lines the entry holds OnRandomCharName followed by OnRename, nothing is logged, and both run with the same decoded object.

The storage for this is already there. MsgHandleFunc is a delegate, and C# delegates combine, so one field can carry an ordered set of callbacks. The alternative is a list of handler objects per id in the dictionary, but that changes the table's value type and repeats the payload type in every NetMessageHandler of an id. Keeping MsgObjType and MsgHandleFunc as they are means any code that reads those fields still compiles, and combining preserves registration order without extra bookkeeping.

The payload type stays one per id. The message arrives as a single stream that Deserialize reads from its current position, so a second read into another type would need the stream rewound, and the dispatcher does not record where the payload began. One read with one shared object is simpler and cheaper. It follows that a registration whose T differs from the stored MsgObjType has to be refused. I give that its own text, "RegisterNetMsg: message type differs: ", because calling it a repeat would mislead whoever reads the log.

A true repeat is still refused with today's text. Delegates compare by target and method, so wrapping the same method of the same object in a fresh NetMessageDelegate is recognised as the same callback. That matters because some callers write the wrapper out explicitly and others pass the method name directly. If logic registers OnStartBattle for "cbStartChibiFight" twice, the present lines keep one and log one error, and the new lines do the same, so one message never starts a battle twice.

A null callback needs care, since nothing rejects it on a fresh id today: the entry is simply stored with a null MsgHandleFunc. I keep that, because combining null with null leaves null. On an id that already exists, a null is reported as repeated just as now, provided the type matches. One small gain is that a real callback may later join an entry that began as null, where at present it is turned away.

Removal by owner is where sharing would go wrong if I only touched registration. The loop compares MsgHandleFunc.Target with the target and then removes the whole id. For a combined delegate, Target reports only the last callback's object. With OnRandomCharName and OnRename on "cbName", removing the login logic would match nothing and leave its callback behind, while removing the rename screen would match and take the login callback away with it.

So the match has to go through each callback in the invocation list, subtract those bound to the target, and drop the id only once no callback remains. With the same pair, removing the login logic leaves OnRename alone under "cbName", and removing the rename screen after that empties the entry and drops the id. For an id with a single callback this comes to exactly what the loop does now, which is what the net logic base class relies on when it passes itself in.

That same loop has a weakness with null entries: reading Target on a null MsgHandleFunc throws, so one such entry would abort the clean-up of every id after it. Going through GetCallbacks yields an empty array there, RemoveTarget reports that it removed nothing, and the entry is left alone. I check that return value, rather than only testing for an empty entry afterwards, precisely so that an unrelated owner's clean-up does not delete an entry it never touched.

Sharing also raises the need to withdraw one callback without disturbing the others. Removal by id names no callback, so on a shared id it probably takes everyone with it, and removal by owner is too broad for an object that listens to several messages. An overload taking the id and the callback fills that gap. It does nothing when that callback is not registered, and it drops the id when the last one goes, so the id is free to be registered again, even with another type.

Delivery is the subtle part. Calling the combined delegate directly would be shortest, but its invocation list is fixed at the moment of the call. If the first callback closes a screen and unregisters it, the second callback would still run against an object that has just been torn down. With only one callback per id that situation cannot arise, so it is a hazard I would be introducing. I walk a snapshot of the callbacks instead and ask the table before each call whether the callback is still registered.

Asking the table, and not the handler object already in hand, is deliberate. Dropping an id by name or clearing the dispatcher takes the entry out of the dictionary but probably leaves the handler object's delegate intact, so a check on the object alone would miss both. A callback registered during delivery is not in the snapshot and waits for the next message. In the lone-callback case the check always passes, since nothing has run yet that could withdraw it.

Two consequences I accept. Every callback receives the same object, so one that modifies the message is seen by those after it; decoding afresh for each would run into the stream position again. And an exception from a callback still travels out of the dispatch call, which means later callbacks miss that message. Catching it would hide from the network code a failure it gets today, so I leave that alone. It is also worth checking that no logic object is recreated without unregistering, because its stale callback would now run beside the new one.

Tests should pin down that two callbacks on one id run in registration order with the same object, and that a repeat or a type clash leaves the existing callbacks as they were. Removing either owner, in both orders, should leave the other receiving messages. I would also cover a first callback that withdraws the second by callback, by owner, by id and through Clear, asserting each time that the second does not run, and one that registers a third callback, which should first run on the following message.

@@ -2,8 +2,9 @@
  * Routes incoming network messages by string id to registered callbacks, turning each payload into
  * the type given at registration. A lazily created shared instance holds two tables: handlers
  * keyed by message id, and a map from each csMsgId to the scMsgIds allowed for it. DispatchMessage
- * finds the handler, deserializes the stream with the serializer from NetworkManager, then calls
- * the callback. IsBlockMsg and IsUnBlocked query the map separately. Clear empties both tables,
+ * finds the handler, deserializes the stream once with the serializer from NetworkManager, then
+ * calls every callback registered for the id, in registration order. IsBlockMsg and IsUnBlocked
+ * query the map separately. Clear empties both tables,
  * while Release only drops the shared instance.
  */
 using UnityEngine;
@@ -16,7 +17,34 @@
 public class NetMessageHandler
 {
     public Type MsgObjType;
+    // All callbacks of one message id, combined in registration order.
     public NetMessageDelegate MsgHandleFunc;
+
+    public Delegate[] GetCallbacks()
+    {
+        return MsgHandleFunc == null ? new Delegate[0] : MsgHandleFunc.GetInvocationList();
+    }
+
+    public bool HasCallback(NetMessageDelegate func)
+    {
+        return Array.IndexOf<Delegate>(GetCallbacks(), func) >= 0;
+    }
+
+    // Drops every callback bound to the target and tells whether there was one.
+    public bool RemoveTarget(object target)
+    {
+        bool removed = false;
+        Delegate[] callbacks = GetCallbacks();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            if (callbacks[i].Target == target)
+            {
+                MsgHandleFunc -= (NetMessageDelegate)callbacks[i];
+                removed = true;
+            }
+        }
+        return removed;
+    }
 }
 
 public class NetMessageDispatcher
@@ -46,17 +74,26 @@
 
     public void RegisterMsgHandler<T>(string messageId, NetMessageDelegate func) where T : new()
     {
-        // When an id is registered twice, the first handler stays and the second is logged and
-        // ignored.
-        if (m_NetMsgHandlerDic.ContainsKey(messageId))
-        {
+        NetMessageHandler netMsgHandler = null;
+        if (!m_NetMsgHandlerDic.TryGetValue(messageId, out netMsgHandler))
+        {
+            netMsgHandler = new NetMessageHandler();
+            netMsgHandler.MsgObjType = typeof(T);
+            m_NetMsgHandlerDic.Add(messageId, netMsgHandler);
+        }
+        else if (netMsgHandler.MsgObjType != typeof(T))
+        {
+            // A payload is read once into one type, so all callbacks of an id must share it.
+            Debuger.LogError("RegisterNetMsg: message type differs: " + messageId);
+            return;
+        }
+        else if (func == null || netMsgHandler.HasCallback(func))
+        {
+            // The same callback is not added again, so one message cannot reach it twice.
             Debuger.LogError("RegisterNetMsg: message is repeated: " + messageId);
             return;
         }
-        NetMessageHandler netMsgHandler = new NetMessageHandler();
-        netMsgHandler.MsgObjType = typeof(T);
-        netMsgHandler.MsgHandleFunc = func;
-        m_NetMsgHandlerDic.Add(messageId, netMsgHandler);
+        netMsgHandler.MsgHandleFunc += func;
     }
 
     public void UnRegisterMsgHandler(string messageId)
@@ -65,6 +102,26 @@
         {
             m_NetMsgHandlerDic.Remove(messageId);
         }
+    }
+
+    // Withdraws one callback and leaves the others of the same id in place.
+    public void UnRegisterMsgHandler(string messageId, NetMessageDelegate func)
+    {
+        if (IsRegistered(messageId, func))
+        {
+            NetMessageHandler netMsgHandler = m_NetMsgHandlerDic[messageId];
+            netMsgHandler.MsgHandleFunc -= func;
+            if (netMsgHandler.MsgHandleFunc == null)
+            {
+                UnRegisterMsgHandler(messageId);
+            }
+        }
+    }
+
+    private bool IsRegistered(string messageId, NetMessageDelegate func)
+    {
+        NetMessageHandler netMsgHandler = null;
+        return m_NetMsgHandlerDic.TryGetValue(messageId, out netMsgHandler) && netMsgHandler.HasCallback(func);
     }
 
     public void UnRegisterMsgHandler(object target)
@@ -74,9 +131,11 @@
         List<string> msgIdList = new List<string>(m_NetMsgHandlerDic.Keys);
         for (int i = 0; i < msgIdList.Count; i++) 
         {
-            // Matches by the delegate's target object, so every handler bound to that instance is
-            // removed; static-method handlers have a null target.
-            if (m_NetMsgHandlerDic[msgIdList[i]].MsgHandleFunc.Target == target)
+            // Matches by the delegate's target object, so every callback bound to that instance is
+            // removed; static-method callbacks have a null target. The id itself is dropped only
+            // when its last callback goes.
+            NetMessageHandler netMsgHandler = m_NetMsgHandlerDic[msgIdList[i]];
+            if (netMsgHandler.RemoveTarget(target) && netMsgHandler.MsgHandleFunc == null)
             {
                 UnRegisterMsgHandler(msgIdList[i]);
             }
@@ -98,10 +157,20 @@
             // Reads from the stream's current position into the registered type, so the caller
             // must position the stream at the payload.
             object data = serializer.Deserialize((Stream)dataStream, null, netMsgHandler.MsgObjType);
-            // The callback runs only when deserialization yields an object.
+            // The callbacks run only when deserialization yields an object, and all share it.
             if (data != null)
             {
-                netMsgHandler.MsgHandleFunc(data);
+                // Walks a snapshot: a callback withdrawn by an earlier one is skipped, and one
+                // registered meanwhile waits for the next message.
+                Delegate[] callbacks = netMsgHandler.GetCallbacks();
+                for (int i = 0; i < callbacks.Length; i++)
+                {
+                    NetMessageDelegate func = (NetMessageDelegate)callbacks[i];
+                    if (IsRegistered(messageId, func))
+                    {
+                        func(data);
+                    }
+                }
             }
         }
     }
